The lock and unlock-cancelled events are each sent once from their own background task. If that single attempt fails, the event is gone. When a user declines the unlock dialog, the cancelled event and the lock event race each other and can arrive in either order. Closing the application loses whatever is still on its way.

Events should go out one at a time in the order they happened, with a few spaced retries after a failure. Closing code should be able to wait a limited time for them. Event texts, lock results and the immediate return to callers must stay the same.

Three places send an event: DoILock, DoILockWithoutPoupUp and TryUnlockProVersion. Each starts its own Task.Run, creates an AzurDal inside it, awaits NotifyEvent once and discards the task. That keeps callers fast, which is right, but nothing holds on to the event afterwards. One exception from NotifyEvent ends the task, and the text it carried goes with it.

The second weakness is order. DoILock calls TryUnlockProVersion first, and on a declined dialog that method starts a task for the cancelled event. DoILock then starts another for the lock event. Both tasks are independent work on the thread pool, so nothing decides which request leaves first. Anyone reading the events later cannot rely on the cancellation preceding the lock it led to.

The third is shutdown. Thread pool work does not keep a process alive, and because the tasks are discarded there is no handle that closing code could wait on. A user who declines the dialog and immediately closes the window is a likely case, and it is the one most likely to lose its events.

All three come from the same cause: sending has no owner. I want one in-memory queue of event texts and one background sender that empties it. The three call sites then only hand over a string and carry on. The conditions that decide whether a lock applies stay untouched, including the comparison of itemsNumber with 99, and so do the strings themselves.

A lighter option is a retry loop inside each existing Task.Run. That would save some failed events, but it would make ordering worse, because a retried cancellation could land well after its lock event. Awaiting NotifyEvent directly in the lock methods would give order for free, but the user would then wait on the network for an answer that is already known. A queue gives order and retries without either cost.

The delicate point is the moment the sender runs dry. If it saw an empty queue, released the lock and only later marked itself as stopped, an event queued in between would find a sender that seems to be running and would sit there until another event came along. So the emptiness check and the clearing of _eventSenderRunning happen under the same EventLock that QueueEvent takes to enqueue and, if needed, start a sender. Either the sender sees the new text, or the new text sees a stopped sender.

For retries I settle on three attempts, with a pause of five seconds after the first failure and ten after the second. Take an entity type of Games with 120 items and a declined dialog, while the connection is down and comes back eight seconds later. Under the present code, "UnlockCancelled : Games" and "GetLocked : Games : 120" are each tried once at about the same time, both fail, and neither is ever sent. With the queue, the first text fails at roughly zero and five seconds, succeeds on its third attempt at about fifteen, not counting the time the requests take, and the second follows it.

A long outage needs a limit of its own. If every waiting text went through the full set of pauses, ten of them would hold the sender for about two and a half minutes of waiting alone. Once a text has used up its attempts, the following ones therefore get a single attempt each until one gets through, which restores the normal allowance. With the connection down throughout, the example above costs three attempts for the cancellation and one for the lock event, and then the sender stops. The next event starts a new sender with all three attempts again.

I also want to keep what happens to a final failure. Today the exception stays in a discarded task, where the runtime can still report it as unobserved. If the sender awaited each send directly, that exception would stop it with the running flag still set, and no later event would ever go out. If it caught and dropped the exception, the report would disappear. Awaiting Task.WhenAny on the single send avoids both: it completes without throwing and leaves the failed task's exception unobserved, and the task's Status tells the sender how the send ended.

For shutdown I add a public FlushEvents that takes a timeout. It picks up the current sender task under the lock, returns true at once if that task is complete, and otherwise waits for either the sender or the delay. True means that the sender has finished, not that every text arrived, since some may have been given up; the summary has to say so. It uses ConfigureAwait(false), so its own continuation does not need the dispatcher thread. Nothing calls it yet, and hooking it into application exit is a separate step elsewhere. A short timeout can also run out during a retry pause, in which case it returns false.

Retrying has one honest cost. If a request reaches the service but its reply is lost, NotifyEvent probably throws and the same text goes out again, so an occasional duplicate is possible. I accept that for usage events. A retried event may also arrive some seconds after the fact, and its text carries no time. I leave the text alone, because whatever reads it on the other side may depend on its form.

The retries also rest on NotifyEvent letting its failures out as exceptions. That still has to be checked in AzurDal. If it swallows them, a failed send looks like a success and is not repeated, although the ordering and the bounded wait hold all the same. I do not want to guess at a return value here, since the present calls ignore one. The queue also lives only in memory: saving it to disk would bring in a stored format that this problem does not justify.

For callers nothing changes in signature or result. The import code asks DoILockWithoutPoupUp and then TryUnlockProVersion, so its lock event is queued before any cancellation, which is the order in which those things happen. Main awaits DoILock on the UI side and still gets its answer without waiting for an event to be sent, because QueueEvent only takes a short lock and perhaps starts a task. The opening comment of the file, which speaks of background tasks that are never awaited, has to be reworded to match.

Tests should pin down the order first: a declined dialog at 120 items yields the cancelled text and then the lock text, never the reverse. Next, a failing first attempt followed by a success should deliver the text once more and no further, and a text that exhausts its attempts should not stop the one behind it. FlushEvents should return true when nothing is queued and false when a send outlasts the timeout. The existing checks around the 99 item boundary should hold unchanged, though a failed send in a test run may now be repeated seconds later, so a test that counts requests should flush before it counts.

@@ -3,13 +3,15 @@
  * IsProVersion reads the stored email, key and IP, reuses a fresh cached paid result for the same
  * credentials, or else asks AzurDal and writes a paid result's credentials back to MySettings. The
  * lock checks combine that status with an entity type's item count, and DoILock first offers the
- * unlock dialog. Lock and cancel events go to AzurDal in background tasks that are never awaited.
+ * unlock dialog. Lock and cancel events wait in an in-memory queue that a single background task
+ * sends to AzurDal in order, with retries; FlushEvents lets closing code wait for that task.
  */
 using myCollections.Data.Azur;
 using myCollections.Data.SqlLite;
 using myCollections.Pages;
 using myCollections.Utils.Enums;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace myCollections.BL.Services;
@@ -28,6 +30,24 @@
     private static readonly object CacheLock = new();
     private static ProVersion _cachedProVersion;
     private static DateTime _cacheExpiresUtc;
+
+    /// <summary>
+    /// How often one event is tried before it is given up, as long as the event before it got
+    /// through.
+    /// </summary>
+    private const int MaxEventAttempts = 3;
+    /// <summary>
+    /// Pause after the first failed attempt; the pause after the second one is twice as long.
+    /// </summary>
+    private const int EventRetrySeconds = 5;
+    /// <summary>
+    /// Guards PendingEvents, _eventSenderRunning and _eventSender together, so an event is never
+    /// left behind by a sender that has just found the queue empty.
+    /// </summary>
+    private static readonly object EventLock = new();
+    private static readonly Queue<string> PendingEvents = new();
+    private static bool _eventSenderRunning;
+    private static Task _eventSender = Task.CompletedTask;
 
     /// <summary>
     /// Without both a non-blank email and key, the call never reaches the cache or AzurDal and
@@ -142,13 +162,9 @@
                 if (await TryUnlockProVersion(entityType).ConfigureAwait(false))
                     return false;
 
-                // Not awaited, so the lock result returns at once while the event is sent on its
-                // own.
-                _ = Task.Run(async () =>
-                {
-                    var azurDal = new AzurDal();
-                    await azurDal.NotifyEvent($"GetLocked : {entityType} : {itemsNumber}");
-                });
+                // Only queued here, so the lock result returns at once. A cancel event from the
+                // declined dialog is already in the queue and goes out first.
+                QueueEvent($"GetLocked : {entityType} : {itemsNumber}");
                 return true;
             }
 
@@ -174,11 +190,7 @@
             var itemsNumber = await CommonServices.GetItemsNumber(entityType);
             if (itemsNumber > 99)
             {
-                _ = Task.Run(async () =>
-                {
-                    var azurDal = new AzurDal();
-                    await azurDal.NotifyEvent($"GetLocked : {entityType} : {itemsNumber}");
-                });
+                QueueEvent($"GetLocked : {entityType} : {itemsNumber}");
                 return true;
             }
 
@@ -209,11 +221,7 @@
         }
 
         if (!isUnlocked)
-            _ = Task.Run(async () =>
-            {
-                var azurDal = new AzurDal();
-                await azurDal.NotifyEvent($"UnlockCancelled : {entityType}");
-            });
+            QueueEvent($"UnlockCancelled : {entityType}");
 
         return isUnlocked;
     }
@@ -225,4 +233,90 @@
         // now reports pro.
         return dialog.ShowDialog().GetValueOrDefault() || MySettings.IsProVersion;
     }
+
+    /// <summary>
+    /// Waits until every queued lock or cancel event has been sent or given up, but no longer than
+    /// the timeout. Returns false when the time runs out first; sending then simply continues.
+    /// </summary>
+    public static async Task<bool> FlushEvents(TimeSpan timeout)
+    {
+        Task sender;
+        lock (EventLock)
+        {
+            sender = _eventSender;
+        }
+
+        if (sender.IsCompleted)
+            return true;
+
+        var finished = await Task.WhenAny(sender, Task.Delay(timeout)).ConfigureAwait(false);
+        return finished == sender;
+    }
+
+    /// <summary>
+    /// Adds an event to the queue and starts the background sender if none is running. Never waits
+    /// for the network.
+    /// </summary>
+    private static void QueueEvent(string message)
+    {
+        lock (EventLock)
+        {
+            PendingEvents.Enqueue(message);
+            if (_eventSenderRunning)
+                return;
+
+            _eventSenderRunning = true;
+            _eventSender = Task.Run(SendPendingEvents);
+        }
+    }
+
+    private static async Task SendPendingEvents()
+    {
+        var maxAttempts = MaxEventAttempts;
+        while (true)
+        {
+            string message;
+            lock (EventLock)
+            {
+                // Stopping is decided under the same lock that QueueEvent takes, so the next event
+                // either is seen here or starts a new sender.
+                if (PendingEvents.Count == 0)
+                {
+                    _eventSenderRunning = false;
+                    return;
+                }
+
+                message = PendingEvents.Dequeue();
+            }
+
+            // WhenAny does not throw when the send fails, so one lost event cannot stop the others,
+            // and the exception stays unobserved in its own task.
+            var sending = SendEvent(message, maxAttempts);
+            await Task.WhenAny(sending).ConfigureAwait(false);
+
+            // After a given-up event the next ones get one attempt each until one gets through, so
+            // an outage does not cost the full pauses for every event.
+            maxAttempts = sending.Status == TaskStatus.RanToCompletion ? MaxEventAttempts : 1;
+        }
+    }
+
+    /// <summary>
+    /// Sends one event; the exception of the last allowed attempt is left to the returned task.
+    /// </summary>
+    private static async Task SendEvent(string message, int maxAttempts)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var azurDal = new AzurDal();
+                await azurDal.NotifyEvent(message);
+                return;
+            }
+            catch (Exception) when (attempt < maxAttempts)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(EventRetrySeconds * attempt)).ConfigureAwait(false);
+            }
+        }
+    }
 }
